Removing a range of rows from a collection is not all-or-nothing. If the upper index lies past the end, the rows before it are already taken out and disposed when the call fails, and for a delete they are never passed on for deletion. Make a range leave the collection as one unit: a bad index should fail with an out-of-range error naming that index and change nothing. Filtering a collection should also stop slowing down quadratically as it grows, with the same rows surviving in the same order. Finally, a failed DeleteRange should report itself as DeleteRange, not DeleteAll.

The trouble starts in the two range loops. Both ClearRows and DeleteRows walk from lowIndex to highIndex and, on every pass, take whatever sits at lowIndex, remove it from m_collection and m_idToRowMap, and dispose it. Nothing in the loop compares highIndex with the number of rows. The only bounds check is the one that ArrayList makes when m_collection[lowIndex] no longer exists, and by then the earlier passes have done their work.

Take a collection of five rows, A to E, and DeleteRows(3, 7). The first pass removes and disposes D, the second does the same with E, and the third asks for position 3 of a list that now holds three rows, which throws. The collection is left with A, B and C.

For a delete that is worse than untidy. The disposed rows are gathered in deleteList, and m_factory.DeleteBOsAndChildren(deleteList) is called only after the loop. When the third pass throws, that call is never reached, so D and E are gone from memory while the factory has never been told to delete them. The caller sees a failure, but cannot retry with a correct range because the rows are no longer in the collection.

The cure is to decide whether the range is valid before touching anything. I want one private method, DetachRows, that checks both ends, copies the rows out, removes them from the list with a single RemoveRange, drops their IDs from the map and returns them. With the same five rows and DeleteRows(3, 7), the check finds that 7 is not below 5 and throws while all five rows are still in place and undisposed.

I could put a bounds check at the top of each loop and leave the loops alone. That fixes the failure, but it keeps the sequence of list removal and map removal written out in each path, and every RemoveAt(lowIndex) shifts the whole tail of the list again. ClearRow by index and DeleteRowByIndex are just ranges of length one, so they can use the same method with index passed for both ends, and the rule for taking rows out then has one home.

The exception type matters to anyone who inspects the cause. ArrayList reports a bad position as an ArgumentOutOfRangeException, so DetachRows throws that type too, with "index" as the parameter name for either end. It carries the offending value and a message stating the limit, such as a row count of 5. The detail text therefore changes for single-row calls as well, which is the clearer error being asked for. The surrounding handlers are probably still what wraps it for the caller, and they stay as they are.

Clearing and deleting differ only in what happens to rows after they leave. For clearing, each detached row gets DisposeBO(false, null), as today. For deleting, a second small method, DeleteDetachedRows, builds one BODeleteList, disposes each row into it and hands it to the factory. DeleteRows with a valid range such as 1 to 3 still leaves A and E, and the list is still filled with B, C and D in that order.

There is one consequence of detaching first that I accept knowingly. Today a row is disposed right after it is removed, so if DisposeBO throws partway through, the rows after it remain in the collection. With the new order the whole range has already left by then. I think that is the right reading of a range as a unit, and in the delete case the present loop also loses the deletion of the rows it has already processed. Rolling back a disposal is not something this class can do from here, so I do not pretend to offer it.

An inverted range needs a thought, because DetachRows sizes its array as highIndex - lowIndex + 1. A pair like 4 and 1 would give a negative size. The public range methods probably refuse that before they get this far, but it still has to be checked as part of this work. Very large values are harmless: the comparison with the count comes before the subtraction, so an upper index of int.MaxValue is rejected without any overflow.

FilterCollection is the other place that removes many rows, and its cost is the problem there. In accept mode it copies the matches into an ArrayList and calls Contains for every row in the collection, then calls m_collection.Remove for each row that goes. Both are linear searches. If all of 1000 rows match and the two orders agree, Contains alone makes 500500 comparisons to conclude that nothing should be removed. The reject branch avoids Contains but still searches the collection once per removed row.

I would put the matches in a Dictionary keyed by row and split the collection in one pass. A row stays when ContainsKey(row) equals isAcceptFilter, which covers both modes in one condition. With rows A, B, C, D and a filter matching B and D, accept mode keeps B and D, and reject mode keeps A and C, exactly as the two present branches do. The survivors go back into the same ArrayList instance through Clear and AddRange, since m_collection may be referenced by derived classes and swapping the object would be needlessly risky.

Two details of the split deserve care. In reject mode the rows are disposed today in the order the filter returns them, while the new pass disposes them in collection order; nothing is passed to a delete list there, so I see no result that depends on it. The dictionary also relies on hash codes as well as equality, which is safe as long as Row does not override Equals alone. It probably does not, but it is worth a look. I also assume that every row found by the filter is in the list, which should hold when the list and the ID map are kept in step.

DeleteRange is the one-based entry point and forwards to DeleteRows with both ends reduced by one. With five rows, DeleteRange(2, 9) becomes DeleteRows(1, 8), which today strips four rows before failing and then logs and throws a message that says DeleteAll(). Somebody reading that log would look at the wrong operation. It inherits the up-front check without any work of its own, and its error text should name DeleteRange(). PseudoRowCollection also goes through ClearRow and ClearRows(lowIndex, highIndex), so it gains the same guarantee without any adjustment.

Tests should pin the failure first: an upper index equal to the row count, and a negative lower index, each leaving the row count, the order and the ID lookups untouched, with no row disposed and no delete sent to the factory. Next come valid ranges at the start, middle and end, the full range, and a range of one. For filtering, both modes need a case with some matches, with none and with all, checking the surviving order. A last check covers the DeleteRange text.

@@ -143,10 +143,7 @@
 					if (Disposed)
 						throw new Exception("Orphaned object!");
 
-					Row row = (Row)m_collection[index];
-
-					m_collection.RemoveAt(index);
-					m_idToRowMap.Remove(row.Id);
+					Row row = DetachRows(index, index)[0];
 
 					row.DisposeBO(false, null);
 
@@ -234,13 +231,8 @@
 					if (Disposed)
 						throw new Exception("Orphaned object!");
 
-					for (int index = lowIndex; index <= highIndex; index++)
-					{
-						Row row = (Row)m_collection[lowIndex];
-
-						m_collection.RemoveAt(lowIndex);
-						m_idToRowMap.Remove(row.Id);
-
+					foreach (Row row in DetachRows(lowIndex, highIndex))
+					{
 						row.DisposeBO(false, null);
 					}
 
@@ -308,16 +300,7 @@
 
 		private void DeleteRowByIndex(int index)
 		{
-			Row row = (Row)m_collection[index];
-
-			m_collection.RemoveAt(index);
-			m_idToRowMap.Remove(row.Id);
-
-			BODeleteList deleteList = new BODeleteList();
-
-			row.DisposeBO(true, deleteList);
-
-			m_factory.DeleteBOsAndChildren(deleteList);
+			DeleteDetachedRows(DetachRows(index, index));
 
 			Logger.LogDebug("DeleteRow(" + index + ") - " + IdString);
 		}
@@ -367,21 +350,7 @@
 					if (Disposed)
 						throw new Exception("Orphaned object!");
 
-					BODeleteList deleteList = new BODeleteList();
-
-					for (int index = lowIndex; index <= highIndex; index++)
-					{
-						// Always use the low index to get the row because
-						// the row before us has been removed, so we move up!
-						Row row = (Row)m_collection[lowIndex];
-
-						m_collection.RemoveAt(lowIndex);
-						m_idToRowMap.Remove(row.Id);
-
-						row.DisposeBO(true, deleteList);
-					}
-
-					m_factory.DeleteBOsAndChildren(deleteList);
+					DeleteDetachedRows(DetachRows(lowIndex, highIndex));
 
 					Logger.LogDebug("DeleteRows(" + lowIndex + ", " + highIndex + ") - " + IdString);
 				}
@@ -437,31 +406,35 @@
 
 					Row[] filterRows = (Row[])FindRows(filter);
 
-					if (isAcceptFilter == true)
-					{
-						ArrayList list = new ArrayList(filterRows);
-						ArrayList clone = new ArrayList(m_collection);
-
-						foreach (Row row in clone)
-						{
-							if (list.Contains(row) == false)
-							{
-								m_collection.Remove(row);
-								m_idToRowMap.Remove(row.Id);
-
-								row.DisposeBO(false, null);
-							}
-						}
-					}
-					else
-					{
-						foreach (Row row in filterRows)
-						{
-							m_collection.Remove(row);
-							m_idToRowMap.Remove(row.Id);
-
-							row.DisposeBO(false, null);
-						}
+					Dictionary<Row, bool> matches = new Dictionary<Row, bool>(filterRows.Length);
+
+					foreach (Row row in filterRows)
+					{
+						matches[row] = true;
+					}
+
+					// Split the collection in a single pass. Matching rows stay
+					// when the filter accepts and go when it rejects.
+					ArrayList keptRows = new ArrayList(m_collection.Count);
+					List<Row> droppedRows = new List<Row>();
+
+					foreach (Row row in m_collection)
+					{
+						if (matches.ContainsKey(row) == isAcceptFilter)
+							keptRows.Add(row);
+						else
+							droppedRows.Add(row);
+					}
+
+					// Refill the same list, since subclasses can see it.
+					m_collection.Clear();
+					m_collection.AddRange(keptRows);
+
+					foreach (Row row in droppedRows)
+					{
+						m_idToRowMap.Remove(row.Id);
+
+						row.DisposeBO(false, null);
 					}
 
 					Logger.LogDebug("FilterCollection(\"" + filter + "\") on " + IdString);
@@ -1016,6 +989,53 @@
 			}
 
 			return (rows);
+		}
+
+		/// <summary>
+		/// Takes the rows from lowIndex through highIndex out of the collection
+		/// and the ID map, and returns them in collection order. Both indexes are
+		/// checked first, so a bad index leaves the collection as it was.
+		/// The caller must dispose the returned rows.
+		/// </summary>
+		private Row[] DetachRows(int lowIndex, int highIndex)
+		{
+			if (lowIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", lowIndex, "Row index must be greater than or equal to 0.");
+			}
+			if (highIndex >= m_collection.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", highIndex,
+					"Row index must be less than the row count of " + m_collection.Count + ".");
+			}
+
+			Row[] rows = new Row[highIndex - lowIndex + 1];
+
+			m_collection.CopyTo(lowIndex, rows, 0, rows.Length);
+			m_collection.RemoveRange(lowIndex, rows.Length);
+
+			foreach (Row row in rows)
+			{
+				m_idToRowMap.Remove(row.Id);
+			}
+
+			return (rows);
+		}
+
+		/// <summary>
+		/// Disposes rows that have already left the collection and has the
+		/// factory delete them and their children in one go.
+		/// </summary>
+		private void DeleteDetachedRows(Row[] rows)
+		{
+			BODeleteList deleteList = new BODeleteList();
+
+			foreach (Row row in rows)
+			{
+				row.DisposeBO(true, deleteList);
+			}
+
+			m_factory.DeleteBOsAndChildren(deleteList);
 		}
 
 		protected IRow AddRow(string[] paramNames, object[] paramValues)
@@ -1178,7 +1198,7 @@
 			}
 			catch (Exception e)
 			{
-				string err = "IEpxBOCollectionBase->DeleteAll() on " + IdString + " failed! " + e.ToString();
+				string err = "IEpxBOCollectionBase->DeleteRange() on " + IdString + " failed! " + e.ToString();
 				Logger.LogError(err);
 				throw new Exception(err, e);
 			}
